A page task currently ends as soon as the handler's own task does. An async void method or event-based operation that the handler started, and that is still running, is cut off: its next resume on the request's context throws, and the rest of it never runs. If such work fails while the handler is still busy, the handler is abandoned halfway.

The page task should last until the handler and the operations it started have ended, as on ASP.NET 4.5, and should report their failures along with the handler's. A forgotten task that resumes later must do no harm.

The context that runs a page task is a queue drained by the request's thread. `Post` adds a callback to `_queue`, and `RunUntilDone` runs callbacks until the queue is closed. The only thing that closes it is the continuation on the handler's task, so the context knows about exactly one piece of work. Anything else started under it has no say in when the request is finished.

The framework already offers the missing signal. An async void method calls `OperationStarted` on the current synchronization context when it begins and `OperationCompleted` when it ends, and the older event-based components do the same through their async operations. `RequestThreadContext` overrides neither, and the base versions do nothing, so the information is thrown away. The context in ASP.NET 4.5 does count these operations, and the comment at the top says this class stands in for that context.

Take a handler that starts an async void method waiting 200 ms and itself finishes after 50 ms. Today the queue closes at about 50 ms and the page task succeeds. At 200 ms the method tries to resume, `Post` calls `_queue.Add` on a closed collection, and an `InvalidOperationException` appears on whatever thread finished the wait, where nobody expects it; the rest of the method never runs. With counting, `_pending` starts at 1 for the handler, becomes 2 when the method begins, drops to 1 at 50 ms and to 0 when the method ends. Only then does the queue close, so the resume at 200 ms still runs on the request's thread.

Counting the handler as the first operation keeps this small. The continuation in `RunUntilDone` simply calls `OperationCompleted`, and one decrement decides about closing, whichever side finishes last. Keeping a list of tasks instead would not work, because an async void method hands out no task to keep. The counter needs `Interlocked`, since operations can end on pool threads when they do not resume on the context.

Failures need care too. When an async void method throws, the framework posts a callback that rethrows the exception and only afterwards reports the operation as completed, so the queue is still open for it. Today that callback throws straight out of the `foreach`. If the handler is still awaiting something at that moment, its later callbacks land in a queue nobody reads and it never finishes. I therefore record the exception in `_failures` and keep draining. A thread abort from `Response.End` still unwinds the loop, because the runtime raises it again at the end of the catch block.

The recorded failures then go into the same `done` task that already carries the handler's. The handler's exceptions come first, so a handler that fails surfaces the same first exception as now, even when something it started fails as well. If the handler succeeds and an async void method throws, `done` becomes faulted with that exception. This is a visible shift: the error now arrives through the returned task after all the work has ended, instead of escaping while the task is being started. A cancelled handler without other failures still counts as a quiet finish; I leave that alone because it is a separate question.

One case is beyond counting. A plain async method whose task is never awaited does not announce itself to the context, so it can still resume after the queue has closed. For that, `Post` catches the `InvalidOperationException` from `Add` and falls back to the base implementation, which uses the thread pool. Checking `IsAddingCompleted` first would leave a gap between the check and the add. Such a continuation probably has no `HttpContext.Current`, but the request is over by then and running it beats throwing at it. The summary on `Create` has to admit this exception to its promise that every await resumes on the request's thread.

The price is that an async void method that never ends now holds the request's thread. That is what waiting means, and I prefer it to work silently cut short. The storage center page and the queue page register their handlers through `Create(Func<Task>)`, whose signature stays as it is. Whether either handler starts async void work still has to be checked; one that does not should end exactly when it does now.

Tests should pin down four things: a handler outlived by an async void method, with both parts on the same thread; an async void failure while the handler is still awaiting, where the handler finishes and the end call throws that failure; both failing, with the handler's exception first; and an unawaited task resuming after the end, which completes without an exception.

@@ -1,5 +1,6 @@
 // Stands in for what Mono's System.Web lacks and ASP.NET 4.5 on IIS has: the PageAsyncTask(Func<Task>) constructor and
-// the request's synchronization context, which resumes awaited calls with HttpContext.Current set.
+// the request's synchronization context, which resumes awaited calls with HttpContext.Current set and keeps the request
+// open until the async void work started in it has ended.
 namespace StorageCenter.SCUtils
 {
     using System;
@@ -14,6 +15,9 @@
         /// <summary>
         /// The page async task in the begin/end form both hosts have. The handler runs on the request's thread and
         /// every await resumes there, so HttpContext.Current and Response.End behave as in the page's own thread.
+        /// The page task ends when the handler and all async void methods and event-based operations it started have
+        /// ended, and fails with the handler's errors first, then theirs. Only a task left unawaited can outlast it;
+        /// that one resumes in the thread pool.
         /// </summary>
         public static PageAsyncTask Create(Func<Task> handler)
         {
@@ -38,9 +42,15 @@
                         SynchronizationContext.SetSynchronizationContext(previous);
                     }
                     var done = new TaskCompletionSource<object>(state);
+                    var failures = new List<Exception>();
                     if (task.IsFaulted)
                     {
-                        done.SetException(task.Exception.InnerExceptions);
+                        failures.AddRange(task.Exception.InnerExceptions);
+                    }
+                    failures.AddRange(context.Failures);
+                    if (failures.Count > 0)
+                    {
+                        done.SetException(failures);
                     }
                     else
                     {
@@ -58,18 +68,53 @@
         {
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> _queue =
                 new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            private readonly List<Exception> _failures = new List<Exception>();
+            // The handler counts as the first operation; the queue closes when the last one has ended.
+            private int _pending = 1;
+
+            public IEnumerable<Exception> Failures => _failures;
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                _queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                try
+                {
+                    _queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The queue is closed: a task nobody awaited has outlasted the page task.
+                    base.Post(d, state);
+                }
+            }
+
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref _pending);
+            }
+
+            public override void OperationCompleted()
+            {
+                if (Interlocked.Decrement(ref _pending) == 0)
+                {
+                    _queue.CompleteAdding();
+                }
             }
 
             public void RunUntilDone(Task task)
             {
-                task.ContinueWith(_ => _queue.CompleteAdding(), TaskScheduler.Default);
+                task.ContinueWith(_ => OperationCompleted(), TaskScheduler.Default);
                 foreach (var item in _queue.GetConsumingEnumerable())
                 {
-                    item.Key(item.Value);
+                    try
+                    {
+                        item.Key(item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An async void method failed; the others and the handler still have to finish.
+                        // The abort of Response.End is raised again after this block and leaves the loop.
+                        _failures.Add(ex);
+                    }
                 }
             }
         }
